The set of things a build tool can plant goes stale when a build table's contents change without changing their number. If one piece is taken out and another put in, the set keeps naming what the old piece gave and never learns the new one, until the item database itself is replaced. A piece destroyed in its slot is missed the same way. The set should follow what the tables actually hold, picked up at the next regular look. Looks should come no more often than now, and unchanged tables should still cost no rebuild.

The set in names answers one question through Has: can a build tool plant something with this prefab name? Refresh keeps it current. When it looks at the tables, it asks Tables for the list of build tables and a total of their pieces, and it rebuilds only if the database differs from madeFor or that total differs from madeForPieces.

The total is the weak point. It is a single sum over every table, so any change that leaves the sum alone looks like no change at all. The comment above the comparison admits as much: a table whose pieces are swapped at the same count goes unnoticed until the database itself changes. Nothing later repairs it, because each following look compares the same two equal numbers and returns again.

Take one table of three pieces, the first a sapling whose Plant grows into a pickable crop_a, the other two neither pickable nor plants. The first look stores a total of 3 and names holds only crop_a. Now the sapling is replaced by another whose Plant grows into crop_b. The next look sums to 3, 3 equals madeForPieces, and Refresh returns. Has("crop_a") stays true and Has("crop_b") stays false for as long as that database lives.

That is wrong in both directions: something no longer plantable is still called plantable, and something newly plantable is refused. Hover and KeyPress both ask Plants.Lockable with the WhatCanBeLocked setting, and for a one-off find that answer probably rests on Has. So a player would most likely see a crop that a tool plants refuse its lock, with no hint why.

A destroyed piece is a quieter form of the same fault. Tables adds table.m_pieces.Count, which counts a slot whether or not anything live is in it, while the build loop skips any piece that compares equal to null. If a piece is destroyed but its slot remains, the total holds still and the old name survives, although a rebuild would drop it.

What I want to remember is therefore the pieces themselves. Pieces returns one flat list of the live pieces across all the tables, madeFrom keeps the list used for the last build, and Same compares the two entry by entry. In the example, the lists both have three entries but the first differs, so the set is rebuilt from the new list, Has("crop_b") becomes true and Has("crop_a") becomes false.

The simplest alternative is to drop the comparison and rebuild on every look. It would be correct, but it asks each piece for its Pickable and often its Plant as well, and it fills a fresh set, nearly always to arrive at the same names. Comparing references touches no components on the pieces. The existing code clearly means to leave the set alone when nothing changed, and I would rather keep that promise and make the test for it honest.

Another option is to fold the pieces into a hash and store that number in place of the total. It keeps the field small, but it is still a summary that can collide, and then the same silent staleness returns in a form that is harder to explain. A list of references costs one entry per piece, which is little for build tables, and it can't mistake one piece for another.

Same uses ReferenceEquals on purpose. The remembered list may contain an object that has since been destroyed, and the only question is whether the slot now gives the very same object. Since Pieces leaves out anything that compares equal to null, a destroyed piece disappears from the new list. Three remembered pieces against two found differ in count, and the set is rebuilt without its name.

Order matters to Same, so moving a piece within a table, or from one table to another, triggers a rebuild that yields the same names. I accept that. Such a move should be rare, the extra work happens once per change, and an order-blind comparison would need a set or a sort on every look to avoid it. An item opening a table that was already read changes nothing, because each table is still read only once.

With the null check moved into Pieces, the build loop walks one flat list and loses a level of nesting. Its rule stays: a piece that is itself a Pickable gives its own name, and otherwise its Plant gives the names of the grown prefabs that can be picked. The set is still filled aside and assigned to names at the end, so the comment about never reading a half-built one holds.

The starting value goes as well. The old -1 existed so that no real sum could match before the first build. An empty madeFrom could match an empty table list, but the comparison is only reached when db equals madeFor and madeFor is not null, so the first database always builds. With no database at all, Pieces returns an empty list and the set comes out empty, as it does today.

Two limits remain. A change is still seen only at the next look, so up to LookEvery, ten seconds, can pass before Has answers correctly. And a piece that stays in its table while its own Plant is given a different m_grownPrefabs still compares as the same piece. Catching that would mean reading components on each look, which is the cost I am avoiding, so I say it plainly in the comment beside the comparison.

A test should swap one sapling for another at equal count, move the time past LookEvery, and check that Has accepts the new crop and refuses the old. A second should destroy a piece and leave its slot, expecting its name to go. A third should let two items open one table and confirm each piece appears once in the list. Has keeps its signature and everything else here is private, so callers need no change.

@@ -154,9 +154,10 @@
         private static HashSet<string> names = new HashSet<string>();
         private static ObjectDB madeFor;                       // whose tables this set is built from
         /// <summary>
-        /// -1 can never equal a real sum, so the first database seen always builds the set.
+        /// The pieces themselves are kept and not just their number, so that one put in another's
+        /// place shows.
         /// </summary>
-        private static int madeForPieces = -1;                 // ...and how many pieces those held, at the last build
+        private static List<GameObject> madeFrom = new List<GameObject>(); // ...and the pieces those held, at the last build
         private static float lookedAt = float.NegativeInfinity;
 
         internal static bool Has(string prefab)
@@ -165,8 +166,8 @@
             return !string.IsNullOrEmpty(prefab) && names.Contains(prefab);
         }
 
-        /// <summary>Rebuilds the set when the item database is new or its tables' piece count changed, looking at the
-        /// tables at most every <see cref="LookEvery"/> seconds.</summary>
+        /// <summary>Rebuilds the set when the item database is new or its tables hold other pieces than at the last
+        /// build, looking at the tables at most every <see cref="LookEvery"/> seconds.</summary>
         private static void Refresh()
         {
             ObjectDB db = ObjectDB.instance;
@@ -179,73 +180,91 @@
             // The time is stamped before comparing, so an unchanged database waits a full interval
             // before it's walked again.
             lookedAt = Time.time;
-            int pieces;
-            List<PieceTable> tables = Tables(db, out pieces);
-            // The piece total is the only sign of change. A table whose pieces were swapped but
-            // kept the same count goes unnoticed until the database itself changes.
-            if (db == madeFor && madeFor != null && pieces == madeForPieces)
+            List<GameObject> pieces = Pieces(db);
+            // The pieces are compared one by one, so a swap that keeps the count is seen. A piece
+            // that stays in its table while its own Plant is given other grown prefabs is not.
+            if (db == madeFor && madeFor != null && Same(pieces, madeFrom))
             {
                 return;                                        // the tables unchanged, so the set's still right
             }
             // The new set is built aside and then swapped in whole, so Has never reads a
             // half-built one.
             HashSet<string> set = new HashSet<string>();
-            foreach (var table in tables)
-            {
-                foreach (GameObject piece in table.m_pieces)
-                {
-                    if (piece == null)
+            foreach (GameObject piece in pieces)
+            {
+                if (piece.GetComponent<Pickable>() != null)
+                {
+                    set.Add(piece.name);
+                    continue;
+                }
+                Plant plant = piece.GetComponent<Plant>();
+                if (plant != null && plant.m_grownPrefabs != null)
+                {
+                    foreach (GameObject grown in plant.m_grownPrefabs)
                     {
-                        continue;
-                    }
-                    if (piece.GetComponent<Pickable>() != null)
-                    {
-                        set.Add(piece.name);
-                        continue;
-                    }
-                    Plant plant = piece.GetComponent<Plant>();
-                    if (plant != null && plant.m_grownPrefabs != null)
-                    {
-                        foreach (GameObject grown in plant.m_grownPrefabs)
+                        if (grown != null && grown.GetComponent<Pickable>() != null)
                         {
-                            if (grown != null && grown.GetComponent<Pickable>() != null)
-                            {
-                                // The grown prefab's name is stored, not the sapling's, because a
-                                // grown crop is looked up by its own prefab name.
-                                set.Add(grown.name);
-                            }
+                            // The grown prefab's name is stored, not the sapling's, because a
+                            // grown crop is looked up by its own prefab name.
+                            set.Add(grown.name);
                         }
                     }
                 }
             }
             names = set;
             madeFor = db;
-            madeForPieces = pieces;
-        }
-
-        /// <summary>The build tables the items open, each once, and how many pieces they hold.</summary>
-        private static List<PieceTable> Tables(ObjectDB db, out int pieces)
-        {
-            List<PieceTable> hit = new List<PieceTable>();
-            pieces = 0;
+            madeFrom = pieces;
+        }
+
+        /// <summary>Whether two looks at the tables found the very same pieces, in the same order.</summary>
+        private static bool Same(List<GameObject> now, List<GameObject> before)
+        {
+            if (now.Count != before.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < now.Count; i++)
+            {
+                // By reference, since a piece remembered from before may have been destroyed.
+                if (!ReferenceEquals(now[i], before[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The pieces in the build tables the items open, each table read once, in the order met.</summary>
+        private static List<GameObject> Pieces(ObjectDB db)
+        {
+            List<GameObject> pieces = new List<GameObject>();
             if (db == null || db.m_items == null)
             {
-                return hit;
-            }
+                return pieces;
+            }
+            HashSet<PieceTable> read = new HashSet<PieceTable>();
             foreach (GameObject go in db.m_items)
             {
                 ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
                 PieceTable table = item != null && item.m_itemData != null && item.m_itemData.m_shared != null
                     ? item.m_itemData.m_shared.m_buildPieces : null;
-                // Several items can open one table, such as two hammers. Listing it once keeps its
-                // pieces from being counted twice in the total.
-                if (table != null && table.m_pieces != null && !hit.Contains(table))
-                {
-                    hit.Add(table);
-                    pieces += table.m_pieces.Count;
-                }
-            }
-            return hit;
+                // Several items can open one table, such as two hammers. Reading it once keeps its
+                // pieces from being listed twice.
+                if (table == null || table.m_pieces == null || !read.Add(table))
+                {
+                    continue;
+                }
+                foreach (GameObject piece in table.m_pieces)
+                {
+                    // An empty slot or a destroyed piece plants nothing. Left out here, a piece
+                    // destroyed since the last build makes the lists differ.
+                    if (piece != null)
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+            }
+            return pieces;
         }
     }
 }
